Viewing the report or downloading its CSV while the filters are incomplete simply stops, with nothing on the page to explain why. Only the filter search puts a "please select a value" message on the advance-search button. Both actions should show that same message there when they refuse to run, and clear it once the filters are complete, so the user knows where to go.

Three methods ask InValid whether the filters are usable, but only Find does anything visible with the answer: it calls btnAdvanceSearch.ShowValidation with Resources.MsgPleaseSelectValue. View and DownloadCsv both test InValid and return at once. InValid probably flags the individual filter controls, but those most likely live in the dialog behind the advance-search button, so a flag there does not help someone looking at the page. From the user's side, the action looks as if it were ignored.

The message, the button and the check all exist already, so I only need to join them in one place. I put that in a private method, ShowFilterValidation, which clears any earlier mark, runs InValid, shows the message if the answer is true, and returns that same answer. Find then calls it as its last step, and View and DownloadCsv use it as their guard. I do not put the message inside InValid itself, because that method probably also serves the dialog as its own check, and the dialog should not be marking a button on the page behind it. Opening the dialog from View is another possibility, but a method that code can call directly would then block on a modal window, which is a bigger change in behaviour than a message.

Take a page where no role is selected, which I expect InValid to report as true. Today View enters its guard and returns, and the button is left exactly as it was; DownloadCsv does the same. With the new guard, both put Resources.MsgPleaseSelectValue on btnAdvanceSearch and then return, still before the template is read. With every filter set, InValid is false today and View carries on to the header and title. In the new version the button's mark is cleared first, the method returns false, and View carries on from the same point.

The one overlap is an accepted dialog: Find calls View, whose guard runs synchronously before its first await, and then Find runs the check again. Both calls read the same controls, so the second just repeats the first outcome, and clearing a mark that is not there should be harmless. Find keeps its message text and its condition. The summary on View needs a sentence about the refusal, since it otherwise mentions only the empty JSON case as an early end.

A test should pin down that View and DownloadCsv, called with a required filter empty, each leave the message on the advance-search button and load nothing, and that calling View again after filling the filter removes it. The report tests already open UserListReportPage by name and cast to the type; the public methods keep their names and signatures, so that code still compiles and opens the page as before.

@@ -175,19 +175,34 @@
             {
                 View();
             }
-            if (InValid())
-            {
-                btnAdvanceSearch.ShowValidation(Resources.MsgPleaseSelectValue);
-            }
+            ShowFilterValidation();
+        }
+
+        /// <summary>
+        /// Shows the validation message on the advance-search button when the filters are
+        /// incomplete and clears it otherwise, because the filters themselves are only visible in
+        /// the dialog. Returns true when the filters are incomplete.
+        /// </summary>
+        private bool ShowFilterValidation()
+        {
+            btnAdvanceSearch.HideValidation();
+            if (!InValid())
+            {
+                return false;
+            }
+
+            btnAdvanceSearch.ShowValidation(Resources.MsgPleaseSelectValue);
+            return true;
         }
 
         /// <summary>
         /// Validates, builds the JSON, then loads the data and the Crystal report inside
-        /// btnView.RunAsync; an empty JSON ends the call with nothing shown.
+        /// btnView.RunAsync. Incomplete filters end the call with a message on the advance-search
+        /// button; an empty JSON ends it with nothing shown.
         /// </summary>
         public async void View()
         {
-            if (InValid())
+            if (ShowFilterValidation())
             {
                 return;
             }
@@ -329,7 +344,7 @@
         /// </summary>
         public async void DownloadCsv()
         {
-            if (InValid())
+            if (ShowFilterValidation())
             {
                 return;
             }
